When NETOPIA declines a payment, the order is often left without any trace of it. If the transaction had been authorized but the order can no longer be voided offline, nothing is written on the order unless it is still a Pending BeforePayment order. When there was never an authorization, the note still claims that "the authorization could not be voided", which misleads whoever reads the order. The debug log also calls every applied decline "Notification ignored". Each decline should leave an accurate, case-specific note or log entry, and the debug output should say what the decline actually did.

ProcessDeclinedPaymentAsync takes the cart-guid lock and reads the transaction again. It stops if the transaction is gone. A transaction that is Paid, Refunded or Rejected only gets its NETOPIA data refreshed. Any other transaction is marked Declined, its Note is set to "NETOPIA: " plus the status text and message, and it is saved. After that, `first` decides whether the order is touched at all. This part is sound, and I keep it as it is.

The order side is where the weakness lies. The first branch needs `wasAuthorized && CanVoidOffline(order)`. When it fails, control falls through to a single condition, BeforePayment mode with the order still Pending. That condition covers two different situations at once. If the transaction was authorized and the order cannot be voided, the order only gets a note when its payment status happens to be Pending. In every other status, such as an order already captured by hand (which probably makes CanVoidOffline false), the order silently keeps resting on an authorization that NETOPIA has just declined. Nobody is told.

The second situation is a transaction that was never authorized. It reaches the same note, and the note ends with "Autorizarea inca nu a putut fi anulata automat de la NETOPIA." That sentence only makes sense for the fall-through from an authorized transaction. For a plain card decline on a pending order, it falsely suggests an authorization exists that needs voiding.

The order lookup has a smaller gap. When GetOrderByTransactionAsync returns null, the method returns without a word. For an AfterPayment transaction this is probably normal, since the order most likely exists only after confirmation. For a BeforePayment transaction, a missing order is unexpected, and the decline then leaves no trace at all outside the transaction row.

Finally, the debug log inside the decline path says "Notification ignored" right after the decline has been applied. That is simply wrong, and it does not say what happened to the order.

I could patch each condition in place, but then the debug output would still not know which branch ran. So I split the work in two. The public ProcessDeclinedPaymentAsync keeps its exact signature, because the interface and the automatic check in the manager call it with `(transaction, data, SourceAuto)` and only await it. It validates its arguments, calls a private helper, and, when `_showDebugInfo` is set, logs one line with the source, the transaction, the NETOPIA status text and message, and the outcome. The helper still takes the lock itself, so the body keeps its shape and indentation. Every `return` now yields a value of a small private enum: transaction missing, terminal status kept, repeated, no order, authorization voided, authorization not voided, awaiting payment, or order untouched.

I considered changing the public method to return that outcome, as ProcessConfirmedPaymentAsync returns a NetopiaConfirmResult. The method is part of INetopiaPaymentManager, though, and changing its return type would break the interface implementation. The enum stays private and the public contract is unchanged.

On the order side, an authorized transaction is now handled in its own block. If CanVoidOffline allows it, the order is voided and the existing note is written, as today. If it does not, the order always gets a note, whatever its payment status. The note says the transaction was declined after authorization, names the source, states that the authorization could not be voided automatically, shows the order's current payment status, and asks for the order to be checked. A warning also goes to the logger through `_logger.WarningAsync`, the same way GetPaymentDataAsync already reports mismatches. A transaction that was never authorized keeps the BeforePayment-and-Pending condition. Its note now ends by saying the order is still waiting for payment, which is what a Pending order really is. Any other order state is still left untouched and is reported as such.

When no order is found, a BeforePayment transaction now produces a log line saying the payment was declined but the order was not found. AfterPayment stays quiet, as before.

Here is one example. The transaction is Authorized, the order has PaymentStatus Paid, and an IPN decline arrives. Today: wasAuthorized is true, CanVoidOffline is false, the order is not Pending, so nothing is written and the debug log says "Notification ignored". With the new code, the order gets the note "...declinata (<status>, IPN) dupa autorizare. Autorizarea nu a putut fi anulata automat, statusul platii comenzii este Paid. Verificati comanda.", a warning is logged, and the debug line ends with "rezultat: AuthorizationNotVoided".

A second example. The transaction is Pending, never authorized, on a Pending BeforePayment order, and the IPN carries message "Insufficient funds". Today the note reads "...declinata la NETOPIA: <status> – Insufficient funds (IPN). Autorizarea inca nu a putut fi anulata automat de la NETOPIA." With the new code it reads the same up to "(IPN)", then ". Comanda ramane in asteptarea platii.", and the outcome is AwaitingPayment.

Several cases stay the same. The terminal-status path still refreshes data and always logs its "Notification ignored ... nu mai accepta statusuri terminale" line. Under debug it is now followed by the outcome line as well, which I accept. A missing transaction now also produces that debug line, where before it was silent. A repeated decline with the same NETOPIA status still saves the data and never reaches the order, so no duplicate notes appear. Because the `first` check runs before the order logic, an authorized transaction that was already declined once cannot trigger a second "not voided" note.

There is one subtle point. `wasAuthorized` is computed before the status is overwritten, and that must stay so. Otherwise every decline would look unauthorized. A later decline with a different NETOPIA status on an already Declined transaction has `wasAuthorized` false, so it goes through the non-authorized branch. That matches the current behaviour.

The comments need mending. The "falls through to the note below" remark becomes false, and the note on the Pending branch now explains that it covers only transactions without an authorization. I extend the file header sentence about ProcessDeclinedPaymentAsync to mention the matching order note. The comment on `first` and the one on the re-read inside the lock stay true.

Tests should cover the following. An authorized transaction whose order cannot be voided gets exactly one note and one warning, whatever the order's payment status. A voidable authorization is voided with the unchanged note. A never-authorized decline on a Pending BeforePayment order gets the new wording and no mention of an authorization. A Paid order is left untouched. A repeated identical decline writes no note. A BeforePayment transaction without an order produces the log line, while an AfterPayment one produces nothing.

@@ -3,7 +3,8 @@
  * VerifyIpnAsync parses the raw body, finds the transaction in order to pick its store's settings,
  * and checks the token against the raw bytes. ProcessIpnAsync then maps the payload to
  * NetopiaPaymentData and routes it to confirmation, decline, refund, chargeback or a plain data
- * update. ProcessDeclinedPaymentAsync works under a lock keyed by the cart guid.
+ * update. ProcessDeclinedPaymentAsync works under a lock keyed by the cart guid and leaves on the
+ * order a note that matches what the decline did to it.
  * GetPaymentDataAsync queries the status API and discards answers that belong to another order or
  * payment. GetNopCommerceOrderAsync finds an order by guid, with retries.
  */
@@ -21,10 +22,48 @@
 /// </summary>
 public partial class NetopiaPaymentManager : INetopiaPaymentManager
 {
+    /// <summary>
+    /// What a declined notification did to the transaction and to its order.
+    /// </summary>
+    private enum NetopiaDeclineOutcome
+    {
+        /// <summary>The transaction no longer exists.</summary>
+        TransactionMissing,
+        /// <summary>Paid, Refunded or Rejected: only the NETOPIA data was refreshed.</summary>
+        TerminalStatusKept,
+        /// <summary>Same decline as the one already stored; the order was not touched again.</summary>
+        Repeated,
+        /// <summary>No order is linked to the transaction.</summary>
+        NoOrder,
+        /// <summary>The earlier authorization was voided offline.</summary>
+        AuthorizationVoided,
+        /// <summary>The transaction had been authorized but the order could not be voided.</summary>
+        AuthorizationNotVoided,
+        /// <summary>A BeforePayment order that is still Pending and can still be paid.</summary>
+        AwaitingPayment,
+        /// <summary>The order is in a state a decline does not change.</summary>
+        OrderUntouched
+    }
+
     public virtual async Task ProcessDeclinedPaymentAsync(NetopiaTransaction transaction, NetopiaPaymentData data, string source)
     {
         ArgumentNullException.ThrowIfNull(transaction);
         ArgumentNullException.ThrowIfNull(data);
+        NetopiaDeclineOutcome outcome = await ApplyDeclinedPaymentAsync(transaction, data, source);
+        if (_showDebugInfo)
+        {
+            await LogAsync($"Plata declinata {source} – {DescribeTransaction(transaction)}, NETOPIA: {data.StatusText}"
+                + (string.IsNullOrWhiteSpace(data.Message) ? "" : " – " + data.Message) + $", rezultat: {outcome}");
+        }
+    }
+
+    /// <summary>
+    /// Marks the transaction Declined and leaves on its order a note that matches the case. Every
+    /// path returns its outcome so the caller can report what happened.
+    /// </summary>
+    private async Task<NetopiaDeclineOutcome> ApplyDeclinedPaymentAsync(NetopiaTransaction transaction,
+        NetopiaPaymentData data, string source)
+    {
         // The lock is keyed by the cart guid, so handlers for the same cart that use this lock run
         // one at a time.
         using (await NetopiaOrderLock.LockAsync(transaction.OrderGuid, NetopiaDefaults.OrderLockWaitMs))
@@ -34,7 +73,7 @@
             NetopiaTransaction? current = await _transactionService.GetTransactionByIdAsync(transaction.Id);
             if (current == null)
             {
-                return;
+                return NetopiaDeclineOutcome.TransactionMissing;
             }
 
             // Paid, Refunded and Rejected keep their status; a late decline only refreshes the
@@ -45,7 +84,7 @@
                 ApplyDataToTransaction(current, data);
                 await _transactionService.UpdateTransactionAsync(current);
                 await LogAsync($"Notification ignored {source} – {DescribeTransaction(current)}, NETOPIA: {data.StatusText}, transactia nu mai accepta statusuri terminale: {current.Status}");
-                return;
+                return NetopiaDeclineOutcome.TerminalStatusKept;
             }
 
             bool wasAuthorized = current.Status == NetopiaTransactionStatus.Authorized;
@@ -58,40 +97,59 @@
             current.Status = NetopiaTransactionStatus.Declined;
             current.Note = "NETOPIA: " + data.StatusText + (string.IsNullOrWhiteSpace(data.Message) ? "" : " – " + data.Message);
             await _transactionService.UpdateTransactionAsync(current);
-            if (_showDebugInfo)
-            {
-                await LogAsync($"Notification ignored {source} – {DescribeTransaction(current)}, {current.Note}");
-            }
-
             if (!first)
             {
-                return;
+                return NetopiaDeclineOutcome.Repeated;
             }
 
             Order? order = await GetOrderByTransactionAsync(current);
             if (order == null)
             {
-                return;
-            }
-
-            // An earlier authorization is voided offline when the order service allows it;
-            // otherwise the code falls through to the note below.
-            if (wasAuthorized && _orderProcessingService.CanVoidOffline(order))
-            {
+                // An AfterPayment transaction normally gets its order only once the payment is
+                // confirmed, so a missing order is expected there. A BeforePayment transaction should
+                // have one, and its absence is logged so the decline does not vanish without a trace.
+                if (current.Mode == CreateOrderMode.BeforePayment)
+                {
+                    await LogAsync($"{DescribeTransaction(current)}: plata declinata ({source}), dar comanda nu a fost gasita");
+                }
+
+                return NetopiaDeclineOutcome.NoOrder;
+            }
+
+            // An earlier authorization is voided offline when the order service allows it. When it
+            // does not, the order still gets a note, whatever its payment status, because it may
+            // now rest on an authorization NETOPIA no longer holds.
+            if (wasAuthorized)
+            {
+                if (!_orderProcessingService.CanVoidOffline(order))
+                {
+                    await SaveOrderNoteAsync(order, $"NETOPIA: tranzactia {DescribeTransaction(current)} declinata ({data.StatusText}, {source}) dupa autorizare. " +
+                        $"Autorizarea nu a putut fi anulata automat, statusul platii comenzii este {order.PaymentStatus}. Verificati comanda.",
+                        displayToCustomer: false);
+                    await _logger.WarningAsync($"{DescribeTransaction(current)}: autorizare declinata de NETOPIA ({data.StatusText}), " +
+                        $"dar comanda {order.Id} nu poate fi anulata automat (status plata: {order.PaymentStatus})");
+                    return NetopiaDeclineOutcome.AuthorizationNotVoided;
+                }
+
                 await _orderProcessingService.VoidOfflineAsync(order);
                 await SaveOrderNoteAsync(order, $"NETOPIA: tranzactia {DescribeTransaction(current)} declinata ({data.StatusText}). Autorizarea a fost anulata automat.",
                     displayToCustomer: false);
-                return;
-            }
-
-            // Only BeforePayment orders still Pending get a note; in any other case the order is
-            // left untouched.
+                return NetopiaDeclineOutcome.AuthorizationVoided;
+            }
+
+            // Without an earlier authorization there is nothing to void. Only BeforePayment orders
+            // still Pending get a note, saying the order is still waiting for payment; in any other
+            // case (for example an order already paid through another attempt) the order is left
+            // untouched.
             if (current.Mode == CreateOrderMode.BeforePayment && order.PaymentStatus == PaymentStatus.Pending)
             {
                 await SaveOrderNoteAsync(order, $"NETOPIA: tranzactia {DescribeTransaction(current)} declinata la {current.Note} ({source})" +
-                    ". Autorizarea inca nu a putut fi anulata automat de la NETOPIA.",
+                    ". Comanda ramane in asteptarea platii.",
                     displayToCustomer: false);
-            }
+                return NetopiaDeclineOutcome.AwaitingPayment;
+            }
+
+            return NetopiaDeclineOutcome.OrderUntouched;
         }
     }
 
